The ship has no hard speed limit today. How fast it goes and how fast it spins depends only on thrust, turn input and drag, and ThrustControl accepts values beyond ±1. Designers need optional caps on linear and angular speed, with unlimited as the default.

Right now the only things that hold the ship back are the drag values Update picks by speed. When thrust is held, drag drops to fastDrag or slowDrag. The speed then levels off wherever the applied force balances drag, and nobody sets that number directly. ThrustControl stores its input unclamped, so a caller passing 3 gets three times forwardThrust and a higher top speed. RotateControl has the same effect on turn. The result is that no field on the component states a top speed, and tuning one means trading drag against thrust.

I want two new public fields, maxSpeed in units per second and maxAngularSpeed in radians per second. A value of 0 or less means unlimited, and both default to 0, so existing ships and scenes behave exactly as before. I enforce the caps in FixedUpdate rather than Update. Velocity belongs to the physics step, so clamping there works on the value physics actually integrates and does not depend on frame rate. FixedUpdate already exists and only draws a debug line, so the clamp goes in ahead of that line. I considered raising drag once the ship passes a threshold, which is what the drag code already hints at. That still gives only a soft limit that shifts with thrust, and a designer asking for "at most 10" needs a hard one.

The clamp compares sqrMagnitude with the squared limit, which matches how sqrdSpeedThresholdForDrag is already compared. When the speed is over the limit, the clamp rescales the vector with normalized times the limit. Direction is kept and only magnitude changes. A velocity of exactly zero never passes the check, so normalizing a zero vector cannot happen.

Take maxSpeed = 10 and a velocity of (0,0,12). Today that velocity stays at 12. With the new code, 144 > 100, so it becomes (0,0,10). At a velocity of (0,0,8), 64 < 100 and nothing changes. With maxSpeed left at 0, the check is skipped entirely. A test should pin down all three cases and the same cases for angular velocity. It should also check that a speed sitting exactly at the limit is left alone, since the comparison is strict.

@@ -36,6 +36,15 @@
 	public float superADrag = 2;
 	public float fastADrag = 1.0f;
 	public float slowADrag = 0.1f;
+	/// <summary>
+	/// Upper limit on linear speed in units per second, enforced each physics step.
+	/// 0 or less leaves the speed unlimited, which is the default.
+	/// </summary>
+	public float maxSpeed = 0;
+	/// <summary>
+	/// Upper limit on angular speed in radians per second; 0 or less leaves it unlimited.
+	/// </summary>
+	public float maxAngularSpeed = 0;
 	
 	
 	private float thrust=0;
@@ -112,6 +121,11 @@
 	
 	public virtual void FixedUpdate()
 	{
+		// cap linear and angular speed when limits are set, keeping direction
+		if(maxSpeed > 0 && rigidbody.velocity.sqrMagnitude > maxSpeed*maxSpeed)
+			rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
+		if(maxAngularSpeed > 0 && rigidbody.angularVelocity.sqrMagnitude > maxAngularSpeed*maxAngularSpeed)
+			rigidbody.angularVelocity = rigidbody.angularVelocity.normalized * maxAngularSpeed;
 		
 		Debug.DrawLine(transform.position,new Vector3(transform.position.x,0,transform.position.z),Color.white);
 	}
